Someone who needs to put several new lines on an existing PedidosFactura header, outside a header save, can only store them one at a time, and each one commits alone. If a later line fails, the earlier ones stay and the document is half-filled. We want one operation that stores a whole list of lines or none of them. Existing operations must behave as they do now.

The insertPedidosFacturaLinha overload that takes only a line calls ISP_TB_PedidosFacturaLinhas directly on gestaoVerbasDB, with no transaction. As the comment at the top of the file says, methods like this run and commit on their own connection. That is right for a single line, but a caller with several has to loop, and each pass is final before the next begins. Nothing ties the lines together, so a failure midway leaves whatever was already stored, and the caller has to find and delete it.

Take three lines for header 12 with Quantidade 2, 3 and 5, where the database rejects the third. Looping over the present method commits the first two, then throws, and header 12 keeps the lines with 2 and 3. With insertPedidosFacturaLinhas the same list throws the same way, but the transaction is never committed, so header 12 gains nothing. If all three are accepted, both routes end with the same three lines; the difference is that the new one commits once, at the end.

DSPedidosFactura already calls insertPedidosFacturaLinha(linha, trans) when it works inside its own transaction, so the per-line work exists in a form that joins a transaction. What is missing is somebody to open that transaction when no header is being saved. I could leave it to each caller, but they would then need a connection to the same configured database, which this class holds privately. So the new method creates the connection from gestaoVerbasDB, opens it, begins the transaction and hands each line to the transactional overload. Going through that overload also avoids writing out the long positional argument list again, where a slip in order would be easy to miss.

I rely on using blocks rather than a catch with an explicit Rollback. Disposing an uncommitted DbTransaction rolls it back, and the original exception reaches the caller untouched, whereas a Rollback call in a catch could itself throw if the server has already ended the transaction and hide the real cause. An empty list opens a transaction and commits it with nothing in it, which is harmless. Each line keeps its own IDPedidoFactura, so the method does not force the list onto one header. I still have to check that the insert procedure does not commit by itself, since that would defeat the guarantee.

The comment at the top needs to follow, because the new method takes no transaction yet commits once for a whole list. A test should store a list of two good lines and read both back with getListPedidosFacturaLinha for that header. A second test should put a line the database refuses after a good one, expect the exception, and find the header's lines unchanged. The single-line insert keeps its signature and body, so the existing test that calls it with one line is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the lines of a PedidosFactura header through stored procedures on the same
  * configured database as DSPedidosFactura. The methods without a transaction run and commit on
- * their own connection. The two methods that take a DbTransaction execute on its connection, which
+ * their own connection; insertPedidosFacturaLinhas does so once for the whole list it is given, so
+ * that its lines are stored together or not at all.
+ * The two methods that take a DbTransaction execute on its connection, which
  * lets DSPedidosFactura insert, replace or delete a header's lines inside its own transaction.
  */
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
             gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PedidosFacturaLinhas", p.IDPedidoFactura, p.Quantidade, p.CodigoRubrica, p.DescricaoRubrica, p.TxIvaRubrica, p.Designacao, p.PrecoUnitario, p.ValorIva, p.PrecoLiquido, p.Total, p.CentroResponsabilidade, p.Subcentro, p.IsentaIVA, p.CodigoMotivoIsencaoIVA, p.DescricaoMotivoIsencaoIVA, p.ID);
         }
 
+        /// <summary>
+        /// Inserts all the given lines or none of them, in one transaction on its own connection.
+        /// Each line goes to the header in its own IDPedidoFactura. To take part in a transaction
+        /// that is already open, use the overload of insertPedidosFacturaLinha that receives it.
+        /// </summary>
+        public void insertPedidosFacturaLinhas(List<BEPedidosFacturaLinha> linhas)
+        {
+
+            using (DbConnection conn = gestaoVerbasDB.CreateConnection())
+            {
+                conn.Open();
+
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (BEPedidosFacturaLinha p in linhas)
+                    {
+                        insertPedidosFacturaLinha(p, trans);
+                    }
+
+                    // When a line fails this is not reached, and disposing the transaction
+                    // rolls back the lines before it.
+                    trans.Commit();
+                }
+            }
+        }
+
         public void updatePedidosFacturaLinha(BEPedidosFacturaLinha p)
         {
 
